Mail text in languages other than English turns into \uXXXX sequences when a prompt input is serialized through JsonSourceGenerationContext. The payload grows, and the model reads escape codes where the user wrote words. We want a second ready-made instance, reachable as JsonSourceGenerationContext.ForPrompts, that writes such text as it stands. Property naming and reading rules must match the existing context, and characters that matter in markup must stay escaped. Output through Default must not change. Moving callers over is a separate step.

The context is configured by one attribute, JsonSourceGenerationOptions with JsonSerializerDefaults.Web. That settles camelCase names, case-insensitive matching on read and quoted numbers, but it says nothing about the encoder. With no encoder chosen, System.Text.Json uses its default one, which lets through only a conservative part of ASCII and writes nearly everything else as \uXXXX. For a request body that another JSON parser decodes, this is harmless. For types such as WritingStylePromptInput, RulePromptInput and AnalyzeEmailPromptInput, the serialized JSON is probably placed in a prompt as text, and nobody decodes it before the model reads it.

A small value shows the effect. A string property holding Grüße is written today as Gr\u00FC\u00DFe, so five characters become fifteen. In Cyrillic or Japanese text nearly every character takes six, which wastes prompt space and makes the content harder for a model to follow. Through ForPrompts the same property is written as Grüße. The property names around it stay camelCase, because the new options start from the same Web defaults.

I can't simply give the whole context another encoder. The attribute works at the level of the context, and the same context also covers types that go out as ordinary JSON. Changing it would alter the bytes of non-ASCII text serialized through Default, which the task rules out. A second context class would keep the two apart, but it would need its own list of registered types, and that list would drift from this one. A second instance of the same class shares all registrations and differs only in its options, which is exactly the difference I want.

For the encoder there are two obvious candidates. UnsafeRelaxedJsonEscaping gives the shortest output, but it also leaves angle brackets and ampersands bare. Prompt templates often fence content with tags, so I prefer JavaScriptEncoder.Create with UnicodeRanges.All, which opens up the Unicode ranges and still escapes markup characters. A value of <b> therefore comes out as \u003Cb\u003E from both instances. The price is that apostrophes and double quotes inside values also stay escaped, as they are now. That is a fair trade for keeping mail content from looking like a delimiter.

Some characters remain escaped even so. The ranges cover the Basic Multilingual Plane only, so an emoji such as 😀 is still written as the pair \uD83D\uDE00, and control characters are escaped as JSON requires. The result is valid JSON in every case, and any parser reads back the same string from either form. The encoder acts only on writing, so deserializing through ForPrompts follows the same rules as Default.

The way the options are built needs some care. Copying them from Default.Options looks tidier, but Default is a static initialized in the generated part of this partial class, and C# does not define the order of static initializers across the parts. The copy could run while Default is still null. I build the options from JsonSerializerDefaults.Web directly, with a fresh options object that belongs to this instance alone. The cost is that the defaults are stated twice, so the comment by the attribute has to tell the next person to keep both in step. The file header also calls the class body empty, which stops being true and needs rewording.

A test should serialize one prompt input through both instances. With Grüße in a text property, Default must still give the escaped form and ForPrompts the plain one, with identical property names. A second case with <b> should be escaped in both, and a round trip through ForPrompts should return the original strings. Whichever code builds the prompts still has to pick the new instance, and I would check there that nothing downstream assumes pure ASCII.

@@ -1,15 +1,18 @@
 /*
  * Declares a System.Text.Json source-generated serializer context, whose serialization metadata is
  * built at compile time for the request, response, problem-details, chat and prompt-input types
- * named in its attributes. The class body is empty because the source generator writes the rest of
- * this partial class. That generated part includes a static Default instance and one typed
- * property per registered type. Serialization that goes through this context gets no generated
- * metadata for any type that is not registered here.
+ * named in its attributes. The class body holds only the ForPrompts instance, because the source
+ * generator writes the rest of this partial class. That generated part includes a static Default
+ * instance and one typed property per registered type. Default suits JSON that another program
+ * parses; ForPrompts suits JSON that is placed in a prompt as text. Serialization that goes through
+ * either instance gets no generated metadata for any type that is not registered here.
  */
 using RenriVel.Protocols.AI.zaltaVikService;
 using System.Collections.Generic;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 
 namespace RenriVel.Protocols.AI;
 
@@ -17,6 +20,8 @@
 // accept numbers written as quoted strings. The List and array types are registered separately
 // because each closed collection type needs its own metadata, so registering an element type alone
 // does not cover a List of it.
+// CreatePromptOptions below starts from the same Web defaults. An option that is added to the
+// attribute here has to be added there as well, or the two instances drift apart.
 [JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
 [JsonSerializable(typeof(zaltaVikService.EmailReplyRequest))]
 [JsonSerializable(typeof(zaltaVikService.TransformRequest))]
@@ -57,4 +62,20 @@
 [JsonSerializable(typeof(RulePromptInput))]
 [JsonSerializable(typeof(AnalyzeEmailPromptInput))]
 internal partial class JsonSourceGenerationContext : JsonSerializerContext {
+    /// <summary>
+    /// Same types and naming as Default, but non-ASCII text is written as it stands instead of as
+    /// \uXXXX sequences. Meant for prompt inputs, whose JSON a model reads as plain text.
+    /// </summary>
+    internal static JsonSourceGenerationContext ForPrompts { get; } = new JsonSourceGenerationContext(CreatePromptOptions());
+
+    // The options are not copied from Default.Options: Default is initialized in the generated part
+    // of this class, and the order of static initializers across partial files is undefined.
+    private static JsonSerializerOptions CreatePromptOptions() {
+        return new JsonSerializerOptions(JsonSerializerDefaults.Web) {
+            // Unlike UnsafeRelaxedJsonEscaping, this encoder still escapes <, > and &, so content
+            // cannot be mistaken for tags that a prompt uses as delimiters. Characters outside the
+            // Basic Multilingual Plane, such as emoji, stay escaped too.
+            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+        };
+    }
 }
